The boss fights the same way from its first hit to its last: always a six-bullet burst, always the same wait between attacks, however much Hp it has lost. That makes the end of the encounter no harder than the start.

Give it a second phase. Once it is down to half or less of its starting Hp, bursts should be nine bullets, and the wait between attacks should be 30% shorter, but never so short that an attack runs into the next one or leaves no time to walk. Above half Hp, nothing should change.

Nothing in the boss's attack cycle looks at its health. Hurt subtracts hurtValue from Hp and does nothing more, BeAttack waits fireRate before every attack, and Fire counts to a literal six. A boss on its last point of Hp therefore behaves exactly like an untouched one. For a boss that is a real gap, because the player gets no rise in pressure as the fight goes on.

The natural trigger is a share of the starting Hp, since a fixed number would mean something different for every Hp setting. The class keeps no record of where Hp began, so I need one. Reading it in Alive is tempting, but whatever builds the boss may probably assign Hp after Alive has run, and then the record would be wrong. Taking it on the first call to Hurt, just before the subtraction, avoids that ordering question. It does assume that damage arrives through Hurt, which the comment there supports but which still has to be checked for other kinds of damage.

With a starting Hp of 10 and hits of 2, Hp goes 8, 6, 4. Today those three hits change only the number. With the new check the threshold is 5, so the first two hits leave the boss calm and the third, at 4, enrages it. A hit that lands exactly on 5 also counts, because the comparison is at or below half. The flag only ever turns on, so any later rise in Hp does not make the boss flicker between phases.

The burst length cannot simply be raised, because several timings lean on it. Six shots with a 0.1 s wait before each take about 0.6 s, and Shoot waits 0.8 s before it stops FacePlayer and restarts DetectMoving. Nine shots take about 0.9 s, so with the old 0.8 s the boss would turn away and start running while bullets were still leaving the gun. The time it stands still has to grow with the burst.

I scale that time in proportion instead of adding a fixed margin. Six shots give 0.8 s as now, and nine give 1.2 s. A proportional margin suits how WaitForSeconds works: each wait ends on a frame boundary, so every shot can run slightly late and the lateness adds up with the number of shots. A longer burst therefore needs more slack than a short one, not the same amount.

The wait between attacks is the next piece. BeAttack does not wait for an attack to finish. It calls Attack and goes straight into its next wait, while the wind-up and the burst run in their own coroutines. If the next Attack came before the previous hold ended, the old callback would stop FacePlayer and send the boss running in the middle of the new wind-up. A shorter wait combined with a longer attack makes that overlap more likely, so the enraged wait needs a lower limit.

That limit is the 0.5 s wind-up, plus the hold, plus 0.5 s of walking. For nine shots it comes to 2.2 s. The walking part matters for two reasons: the boss should still move along its route between bursts, and two separate waits can finish a little later than one wait of the same total, so a limit with no slack could still overlap by a frame or two.

Take a fireRate of 4. Today the boss attacks every 4 s with six bullets at any Hp. Under the new code that holds above half Hp; once enraged the scaled wait is 2.8 s, which is above the 2.2 s limit, so it fires nine bullets every 2.8 s. With a fireRate of 2 the scaled wait would be 1.4 s, so the limit applies and the gap becomes 2.2 s. That is a slightly longer gap than before, yet nine bullets per 2.2 s is still heavier fire than six per 2 s.

Very small fireRate values are the weak spot. Below about 1.5 s the limit would make the enraged boss fire fewer bullets per second than the calm one. I accept that, since a calm attack already takes 1.3 s from wind-up to walking, and a boss set that low has hardly any route movement left. I leave the calm wait as plain fireRate with no limit, because changing it would alter the first half of the fight.

There is also the question of what happens when the threshold is crossed in the middle of an attack. A hit can land during the 0.5 s wind-up, after BeAttack has already chosen its next wait. If Shoot read the flag at that point, a nine-shot burst would run on a wait chosen for six. So Attack fixes the shot count at its start, and BeAttack picks the following wait immediately after Attack returns, with no yield between them. Both see the same phase, and the stronger pattern starts with the next attack.

Fire needs the same care on a smaller scale. It copies the count into a local before its first wait, so a burst already under way keeps the length it started with, even if a later Attack sets a different number. The hold is computed in Shoot right after Fire starts, which keeps the two in step for each burst.

I considered making the new numbers inspector fields. This boss is registered as Boss01 through a prefab that is built in code around this component, so inspector values would not be the natural place to tune it. Named constants beside FireTime are enough, and they also replace the bare 0.5, 0.8 and 6, which now have to agree with each other. I also thought of cancelling the current wait at the moment the boss is enraged, but that could cut into a running attack for little benefit.

Alive already sets routeIndic back to 0, so it is the right place to reset the phase as well: the recorded Hp, the flag and the shot count all return to their initial values there. The branch for the end of a Line route keeps its behaviour, which is to stop facing the player as soon as the burst starts; a nine-bullet burst there just lasts longer. The comments that promise six shots, 0.8 s or an attack every fireRate seconds need new wording, since they hold only for the calm phase.

A test should pin the boundary first: from 10 Hp, a total of 4 damage still gives six bullets at the fireRate wait, and a total of 5 gives nine on the next attack. It should then check a hit during the wind-up, which must still produce six bullets. Last come the waits, with fireRate 4 giving 2.8 s and fireRate 2 giving 2.2 s once enraged, and the route resuming only after the ninth bullet has been fired.

@@ -2,7 +2,9 @@
  * Enemy that walks a waypoint route on its NavMeshAgent. Alive collects the waypoints, starts
  * DetectMoving and launches BeAttack, which every fireRate seconds stops walking and calls Attack.
  * When the line to the player is clear, Attack starts FacePlayer, and 0.5 s later Shoot plays the
- * animation and fires a six-bullet burst from the pool. Movement coroutines are started and
+ * animation and fires a six-bullet burst from the pool. Once half or less of its starting Hp is
+ * left the boss is enraged: bursts grow to nine bullets and AttackInterval replaces the plain
+ * fireRate wait with a scaled one. Movement coroutines are started and
  * stopped by their string names so attacks can pause and resume the route. Dead stops everything
  * and sends DESTROY_ENEMY 1.5 s later.
  */
@@ -15,9 +17,52 @@
 public class CH_DMBoss : CH_Enemy
 {
     /// <summary>
-    /// Cached 0.1 s wait, reused between the six shots of each burst.
+    /// Cached 0.1 s wait, reused between the shots of each burst.
     /// </summary>
     WaitForSeconds FireTime = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// Shots per burst, before and after the boss is enraged.
+    /// </summary>
+    const int NormalShots = 6;
+    const int EnragedShots = 9;
+
+    /// <summary>
+    /// The boss is enraged once Hp is at or below this share of its starting value.
+    /// </summary>
+    const float EnragedHpShare = 0.5f;
+
+    /// <summary>
+    /// Factor applied to fireRate while enraged.
+    /// </summary>
+    const float EnragedFireRateScale = 0.7f;
+
+    /// <summary>
+    /// Seconds between spotting the player and the start of the burst.
+    /// </summary>
+    const float WindUpTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the boss stands still for a burst of NormalShots.
+    /// </summary>
+    const float NormalHoldTime = 0.8f;
+
+    /// <summary>
+    /// Least walking time, in seconds, left between two enraged attacks.
+    /// </summary>
+    const float MinWalkTime = 0.5f;
+
+    /// <summary>
+    /// Hp before the first hit; 0 until that hit arrives.
+    /// </summary>
+    float startHp;
+
+    bool isEnraged;
+
+    /// <summary>
+    /// Shots of the current attack, fixed when the attack starts.
+    /// </summary>
+    int burstShots = NormalShots;
 
     public override void Alive()
     {
@@ -36,6 +81,10 @@
         }
         transform.position = routePoints[0].position;
         routeIndic = 0;
+        // Every life starts in the calm phase.
+        startHp = 0f;
+        isEnraged = false;
+        burstShots = NormalShots;
         animator = GetComponent<Animator>();
         GetComponent<NavMeshAgent>().enabled = true;
         Moving();
@@ -59,7 +108,39 @@
     public void Hurt(int hurtValue)
     {
         // Called by name through SendMessage when a player bullet hits an Enemy-tagged object.
+        // The first hit records the starting Hp before anything is taken from it.
+        if (startHp <= 0f)
+        {
+            startHp = Hp;
+        }
         Hp -= hurtValue;
+        // One-way switch; the stronger pattern begins with the next attack.
+        if (!isEnraged && Hp <= startHp * EnragedHpShare)
+        {
+            isEnraged = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next attack.
+    /// </summary>
+    float AttackInterval()
+    {
+        if (!isEnraged)
+        {
+            return fireRate;
+        }
+        // The longer burst must be over, and some walking done, before the next attack starts.
+        float shortest = WindUpTime + HoldTime() + MinWalkTime;
+        return Mathf.Max(fireRate * EnragedFireRateScale, shortest);
+    }
+
+    /// <summary>
+    /// Seconds the boss stands still for the current burst, in proportion to its shots.
+    /// </summary>
+    float HoldTime()
+    {
+        return NormalHoldTime * burstShots / NormalShots;
     }
 
     /// <summary>
@@ -67,11 +148,11 @@
     /// </summary>
     IEnumerator BeAttack()
     {
-        // Runs until Dead calls StopAllCoroutines; every fireRate seconds it halts route walking
-        // and tries an attack.
+        // Runs until Dead calls StopAllCoroutines; after each AttackInterval it halts route
+        // walking and tries an attack.
         while (true)
         {
-            yield return new WaitForSeconds(fireRate);
+            yield return new WaitForSeconds(AttackInterval());
             StopCoroutine("DetectMoving");
             Attack();
         }
@@ -83,6 +164,9 @@
     public override void Attack()
     {
         agent.isStopped = true;
+        // Fixed here so that a hit during the wind-up cannot lengthen a burst whose following
+        // wait BeAttack has already chosen.
+        burstShots = isEnraged ? EnragedShots : NormalShots;
         RaycastHit hit;
         // The ray goes from firePoint toward the player's origin and reaches up to 200 units;
         // anything hit first blocks the attack. Without a clear line this enemy resumes its route,
@@ -90,7 +174,7 @@
         if (Physics.Raycast(new Ray(firePoint.position, player.position - firePoint.position), out hit, 200f) && hit.transform.CompareTag("Player"))
         {
             StartCoroutine("FacePlayer");
-            StartCoroutine(WaitForRun(0.5f, () => {
+            StartCoroutine(WaitForRun(WindUpTime, () => {
                 Shoot();
             }));
         }
@@ -109,14 +193,14 @@
         animator.Play("Shoot");
         StartCoroutine(Fire());
         // At the end of a Line route this enemy keeps standing; otherwise it stops facing the
-        // player after 0.8 s and walks on.
+        // player after HoldTime (0.8 s for a normal burst) and walks on.
         if (routeIndic == routePoints.Length && moveType == MoveType.Line)
         {
             StopCoroutine("FacePlayer");
         }
         else
         {
-            StartCoroutine(WaitForRun(0.8f, () =>
+            StartCoroutine(WaitForRun(HoldTime(), () =>
             {
                 StopCoroutine("FacePlayer");
                 StartCoroutine("DetectMoving");
@@ -128,8 +212,10 @@
     IEnumerator Fire()
     {
         int fireTimes = 0;
-        // Six shots with a 0.1 s wait before each, so a burst spans about 0.6 s.
-        while (fireTimes < 6)
+        // Copied so that a later attack cannot change a burst already under way.
+        int shots = burstShots;
+        // A 0.1 s wait comes before each shot, so a burst spans about 0.6 s, or 0.9 s enraged.
+        while (fireTimes < shots)
         {
             fireTimes++;
             yield return FireTime;
